When loading a mixed set of images, the only way to stop 16-bit sources from coming back as 16-bit textures is to force one data type for everything. That also flattens HDR sources to 8 bits and loses their range. Callers should be able to say separately which data type 16-bit sources and HDR sources load as, from files and from memory alike. A ready-made settings preset should give four channels with 16-bit sources reduced to 8-bit and HDR kept as float. A forced data type still wins, and loads that use none of this behave as today.

The data type of a load is settled in one expression in each entry point: the forced type from the settings if there is one, otherwise whatever detection reports. Detection gives Unorm16 for a 16-bit source, Float32 for an HDR source and Unorm8 for anything else. The settings therefore offer two positions only. Either the caller accepts the native type of every source, or the caller names a single type and detection is skipped altogether.

That is too coarse for a folder of mixed textures. A renderer that has no use for 16-bit normalised data but does want its environment maps in float cannot say so. Forcing Unorm8 takes care of the 16-bit images and at the same moment pushes every HDR image through the 8-bit loader. The existing ForceRgba8 preset has exactly this effect, since it sets ForceDataType to Unorm8 along with four channels, whatever the source is. Without a forced type, the 16-bit images stay Unorm16.

The missing piece is a preference that depends on what detection found. I add two nullable fields to LoadSettings, DataTypeFor16Bit and DataTypeForHdr, next to the two Force fields and in the same style. Null means that the detected type stands, so a settings object that never mentions them resolves exactly as it does now. There is no third field for the remaining sources: Unorm8 is already the smallest of the three types, and the conflict I want to solve is between the two richer kinds.

I considered a single upper limit on the data type instead. It reads well until one tries to express the motivating case: a limit of Unorm8 would catch Float32 as well, and a limit of Float32 would catch nothing. The wish is to reduce the middle kind and leave the top one alone, which an ordering cannot describe. Two independent fields can, and they also allow the reverse, such as loading HDR sources as Unorm16 while 16-bit sources stay native.

The other obvious route is to pass the settings into both GetNativeDataType overloads and choose the replacement beside each check. That would write the same rule twice, once for paths and once for spans, and the two could drift apart. It would also make the word native in the name untrue. I prefer to leave detection as a plain statement about the source and put a small step after it, GetPreferredDataType, which takes the detected type and the settings and returns the type to load. Both entry points call the same helper.

Precedence stays simple. The forced type remains on the left of the null-coalescing operator, so when it is set neither detection nor the new step runs. A caller who sets ForceDataType to Float32 and DataTypeFor16Bit to Unorm8 gets Float32 for a 16-bit image. The field comments say that ForceDataType takes priority, because otherwise someone could reasonably expect the more specific setting to win.

Two sources show the difference. Take a 16-bit PNG and an HDR file, both to be read as four channels. With ForceChannels at 4 and nothing else set, today's lines resolve them to Unorm16 and Float32. With ForceRgba8 they resolve to Unorm8 and Unorm8. Under the new lines, settings with ForceChannels at 4 and DataTypeFor16Bit at Unorm8 resolve them to Unorm8 and Float32, a pair that no single settings object can produce now. I expose that combination as a preset called Rgba8KeepHdr beside ForceRgba8, as it is the likeliest use of the feature.

One edge case comes from the order of detection. The 16-bit check runs before the HDR check, so a source reported as both counts as Unorm16 and is governed by DataTypeFor16Bit, not by DataTypeForHdr. I keep that order, since changing it would alter what existing callers receive. The channel count is a separate matter: it is still taken from ForceChannels, or 0 when none is given, and the new fields do not touch it.

The null settings argument needs care too, because both entry points default to it. The helper treats null as a fresh LoadSettings, the convention the force helpers follow, so both new fields read as null and the detected type passes through. There is a test that feeds the bytes of "not a texture" to TextureLoader.LoadFromMemory and expects StbTextureReadException. That call probably ends up here without any of the new fields set, in which case its data type is resolved as before. The opening comment and the one above the detection in LoadFromFile describe the choice of type, so both have to mention the new possibility.

Tests should pin the resolved kind of texture for a 16-bit image and an HDR image under the new preset, through a path and through memory, since each entry point has its own expression. They should also check that setting only DataTypeForHdr leaves a 16-bit image at Unorm16, that ForceDataType beats both fields, and that default settings still give the native types. An ordinary 8-bit image with both fields set should come back as Unorm8, which guards the fall-through arm of the switch.

@@ -1,7 +1,8 @@
 /*
  * Loads common image files through Stb into StbTexture subclasses chosen by sample type. Both
  * entry points first pick a data type: the one forced in LoadSettings, or else one detected from
- * the file or the bytes. They then call the matching 8-bit, 16-bit or float loader and wrap a
+ * the file or the bytes, which LoadSettings can replace separately for 16-bit and HDR sources.
+ * They then call the matching 8-bit, 16-bit or float loader and wrap a
  * non-null result. A null result falls through to a read exception that carries Stb's failure
  * reason.
  */
@@ -22,6 +23,18 @@
         public int? ForceChannels;
 
         /// <summary>
+        /// The data type to load a source as when it is detected as 16-bit. Null keeps Unorm16.
+        /// ForceDataType takes priority over this.
+        /// </summary>
+        public Stb.DataType? DataTypeFor16Bit;
+
+        /// <summary>
+        /// The data type to load a source as when it is detected as HDR. Null keeps Float32.
+        /// ForceDataType takes priority over this.
+        /// </summary>
+        public Stb.DataType? DataTypeForHdr;
+
+        /// <summary>
         /// A preset that forces four 8-bit channels whatever the source, so, for example, a 16-bit
         /// PNG is read through the Unorm8 loader as four channels.
         /// </summary>
@@ -30,13 +43,24 @@
             ForceChannels = 4,
             ForceDataType = Stb.DataType.Unorm8,
         };
+
+        /// <summary>
+        /// A preset that forces four channels and reads 16-bit sources through the Unorm8 loader,
+        /// but leaves HDR sources as Float32.
+        /// </summary>
+        public static readonly LoadSettings Rgba8KeepHdr = new()
+        {
+            ForceChannels = 4,
+            DataTypeFor16Bit = Stb.DataType.Unorm8,
+        };
     }
 
     public static StbTexture LoadFromFile(string filePath, LoadSettings? loadInfo = null)
     {
         // Detection is skipped when a data type is forced. Otherwise a 16-bit source gives
-        // Unorm16, an HDR source gives Float32, and anything else gives Unorm8.
-        var dataType = GetForceDataType(loadInfo) ?? GetNativeDataType(filePath);
+        // Unorm16, an HDR source gives Float32, and anything else gives Unorm8. The settings may
+        // name another data type for the first two.
+        var dataType = GetForceDataType(loadInfo) ?? GetPreferredDataType(GetNativeDataType(filePath), loadInfo);
         // When no channel count is forced, 0 is passed to the loader.
         var forceChannels = GetForceChannels(loadInfo) ?? 0;
         switch (dataType)
@@ -62,7 +86,7 @@
 
     public static unsafe StbTexture LoadFromMemory(ReadOnlySpan<byte> data, LoadSettings? loadInfo = null)
     {
-        var dataType = GetForceDataType(loadInfo) ?? GetNativeDataType(data);
+        var dataType = GetForceDataType(loadInfo) ?? GetPreferredDataType(GetNativeDataType(data), loadInfo);
         var forceChannels = GetForceChannels(loadInfo) ?? 0;
         switch (dataType)
         {
@@ -101,6 +125,21 @@
         return settings.ForceChannels;
     }
 
+    /// <summary>
+    /// Replaces a detected data type with the one the settings name for that kind of source.
+    /// The detected type is kept when the settings name none.
+    /// </summary>
+    private static Stb.DataType GetPreferredDataType(Stb.DataType nativeDataType, LoadSettings? loadInfo)
+    {
+        var settings = loadInfo ?? new LoadSettings();
+        return nativeDataType switch
+        {
+            Stb.DataType.Unorm16 => settings.DataTypeFor16Bit ?? nativeDataType,
+            Stb.DataType.Float32 => settings.DataTypeForHdr ?? nativeDataType,
+            _ => nativeDataType,
+        };
+    }
+
     private static Stb.DataType GetNativeDataType(string filePath)
     {
         // 16-bit is checked before HDR, so a source reported as both loads as Unorm16.
